Adjusting a smart-casting widget in its settings popup is one-way. A slider writes its value as it moves, so someone who drags a few to try them out has no way back except remembering the old numbers.

Pressing Escape inside the open popup should close it and return every slider to the value it had when the popup was opened, leaving no preview on the canvas. Clicking the settings button again while the popup is open must not change what Escape returns to. If the sliders have since switched to different settings data, Escape should only close the popup.

The settings popup edits live data. The header says its controls are tied to SmartCastAdjData and that value changes tell the dialog its state changed, so there is no pending state between moving a slider and having changed the widget. That suits previewing, but it means the popup has an entry point in SetBtnClick and nothing that counts as backing out.

SetBtnClick is where an adjustment begins. It opens _adv_Settings if it is closed, assigns HandleMode to itself so that the setter runs again, and calls RefreshHandMode. It keeps no record of the values at that moment. The constructor attaches only a MouseDown handler to the popup, so this class gives Escape no meaning there.

Take a slider that stands at 3 when the popup opens and is dragged to 7. With the present lines, pressing Escape leaves it at 7, and the 3 exists nowhere in the widget. With the new lines, the 3 is in _openedSliderValues from the moment of opening, Escape sets the slider back to 3, and the popup closes.

I could have the sliders work on a copy of the adjustment data and apply it on confirmation. That would change when the previews and the dialog see a value, and it would need a confirm button the popup probably does not have. Remembering the starting values leaves live editing as it is and only adds a way back, so I prefer it.

I remember the values from the sliders themselves, not from the individual properties of SmartCastAdjData. A Slider always has a double Value, so one small walk over the popup's logical tree covers all of them, and a slider added to the popup later is included without anyone updating a list of property names. The price is that anything without a slider, such as the handle mode, is not put back, which is why the promise is about sliders only.

Writing back goes through SetCurrentValue on Slider.ValueProperty. A plain assignment would probably be fine for a two-way binding, but SetCurrentValue is the call meant for changing a value while keeping whatever feeds the property. The restored number then travels through the binding into SmartCastAdjData, and a numeric box bound to the same value should follow. That last part depends on the XAML bindings and deserves a check by hand.

The moment of remembering matters. RefreshHandMode may change which data the sliders show, so I read them after it has run. I also read them only when this click actually opened the popup, which is why SetBtnClick first notes whether it was closed. Otherwise a slider opened at 3 and dragged to 7 would have 7 recorded by a second click on the button, and Escape would go back to the wrong number.

The most dangerous case is a switch of data while the popup is open. A widget can use its own adjustment data or a shared global object. If the values were read from one and Escape wrote them into the other, cancelling a single widget could alter settings that other widgets share. So I keep a reference to the SmartCastAdjData object the values came from, and RestoreSliderValues returns without writing when the current object is a different one. If the user switches back to the first object before pressing Escape, the references match again and the values are still correct for it.

Previews need care as well. Restoring a slider raises its value change, and the existing handler for that probably draws a preview just as it does for a drag. The mouse may not be over that slider, so no leave event would clear the drawing. Grid_MouseLeave already hides every preview and restores the stored widgets, according to its own summary, so I give that body the name HidePreviews and call it from both the leave handler and the cancel path. Leaving the grid runs the same statements as before.

The order inside CancelSettings follows from this. Values go back first, while the popup is still open, then the popup closes, and hiding comes last so that it also removes anything the restoring drew. I set the opacity of PART_SettingBorder to 1 as well, because a hovered slider probably has it dimmed and the next opening should not depend on a leave event arriving.

Numeric boxes bring one more wrinkle. Someone may type half a number and press Escape before the box has accepted it. If the box takes its text when it loses focus, closing the popup could apply that text after the sliders were restored. Moving focus to PART_RestrictedAreaSlider first makes the box finish before the old values are written. Whether the control accepts text on each keystroke or on losing focus still has to be checked, but the order is right for both.

I use PreviewKeyDown so that Escape is taken before a control inside the popup can consume it, and I mark it handled so the key does nothing further. All other keys pass untouched. The handler runs only when keyboard focus is inside the popup. Dragging a slider or typing in a box normally puts it there, so anyone with something to undo is covered, while Escape pressed straight after opening, with focus still on the button, does what it does today.

These widgets are fetched through GameHotKeyCachePools.GetFromCachePool, so an instance can probably serve again after Clear. Clear therefore drops the remembered values and the reference to their data, so nothing from an earlier use survives and no old data object is kept alive. GetHotKey, which the dialog calls on these widgets, is not involved. The cancel path relies on the owning dialog being present, just as the slider and grid handlers do, so I extend the comment on m_setDlg to say so.

A test on a UI thread should open the popup, move two sliders, send Escape, and check that both sliders and the bound data hold their opening values, that the popup is closed and that no preview remains. A second case clicks the settings button again between the move and the Escape and expects the same result. A third replaces SmartCastAdjData with another object before Escape and checks that the new object is not written to. A last one calls Clear while the popup is open and confirms that Escape then only closes it.

@@ -4,10 +4,12 @@
  * model's SmartCastAdjData. While the mouse is over a slider or the grid, the widget asks the
  * owning dialog to draw previews from the current values and hides the dialog's stored widgets.
  * Value changes tell the dialog that its state changed. GetDataModel writes the canvas position,
- * size and hot key back into the data model for saving.
+ * size and hot key back into the data model for saving. Escape inside the settings popup closes it
+ * and puts the sliders back to the values they had when the popup was opened.
  */
 using HandyControl.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,11 +25,20 @@
     public partial class GameHotKeyForSmartCasting : GameHotKeyGridWidget
     {
         /// <summary>
-        /// Owning dialog, or null when the constructor gets null. The slider, grid and
-        /// ChangeOpacity handlers and GetDataModel use it without a null check, so they depend on a
-        /// parent having been passed.
+        /// Owning dialog, or null when the constructor gets null. The slider, grid, settings cancel
+        /// and ChangeOpacity handlers and GetDataModel use it without a null check, so they depend
+        /// on a parent having been passed.
         /// </summary>
         GameHotKeyDragDlg m_setDlg;
+        /// <summary>
+        /// Slider values at the moment the settings popup was opened, which Escape puts back.
+        /// </summary>
+        private readonly Dictionary<Slider, double> _openedSliderValues = new Dictionary<Slider, double>();
+        /// <summary>
+        /// The SmartCastAdjData those values were read from. The sliders can be switched to another
+        /// object, such as the shared global one, and the values must not be written into that.
+        /// </summary>
+        private object _openedAdjData;
         /// <summary>
         /// View model taken from the XAML DataContext and shared with the bindings. The constructor
         /// hands the dialog to it.
@@ -52,6 +63,8 @@
             // Marking presses inside the settings popup as handled stops them from bubbling on to
             // handlers further up the element tree.
             _adv_Settings.MouseDown += (_, e) => { e.Handled = true; };
+            // The preview event lets Escape be taken before a control inside the popup uses it.
+            _adv_Settings.PreviewKeyDown += SettingsPreviewKeyDown;
             // The cast gives null unless the XAML DataContext is a
             // GameHotKeyForSmartCastViewModel. The next line uses the result without a check, so
             // that DataContext is required.
@@ -127,14 +140,87 @@
         {
             // Opens the popup only when it is closed; clicking again while it is open leaves it
             // open.
-            if(!_adv_Settings.IsOpen)
-                    _adv_Settings.IsOpen = true;
+            bool isOpening = !_adv_Settings.IsOpen;
+            if (isOpening)
+                _adv_Settings.IsOpen = true;
 
             // Assigning HandleMode to itself runs its setter again with the current value before
             // RefreshHandMode.
             _dataVModel.SmartCastDataModel.HandleMode = _dataVModel.SmartCastDataModel.HandleMode;
             _dataVModel.RefreshHandMode();
-        }
+
+            // Read after RefreshHandMode, and only on opening, so a second click while the popup is
+            // open does not change what Escape goes back to.
+            if (isOpening)
+                RememberSliderValues();
+        }
+
+        #region Settings cancel
+        /// <summary>
+        /// Escape inside the open settings popup cancels the adjustment; other keys pass on.
+        /// </summary>
+        private void SettingsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_adv_Settings.IsOpen)
+                return;
+
+            e.Handled = true;
+            CancelSettings();
+        }
+
+        private void CancelSettings()
+        {
+            // Moving focus off a numeric box makes it finish with half-typed text now, not after
+            // the old values are back.
+            PART_RestrictedAreaSlider.Focus();
+
+            RestoreSliderValues();
+            ForgetSliderValues();
+            _adv_Settings.IsOpen = false;
+
+            // Restored sliders redraw their previews although the mouse may not be over them, so
+            // hiding comes last.
+            PART_SettingBorder.Opacity = 1;
+            HidePreviews();
+        }
+
+        private void RememberSliderValues()
+        {
+            ForgetSliderValues();
+            _openedAdjData = _dataVModel.SmartCastDataModel.SmartCastAdjData;
+            CollectSliderValues(_adv_Settings);
+        }
+
+        private void CollectSliderValues(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var slider = child as Slider;
+                if (slider != null)
+                    _openedSliderValues[slider] = slider.Value;
+                else if (child is DependencyObject)
+                    CollectSliderValues((DependencyObject)child);
+            }
+        }
+
+        private void RestoreSliderValues()
+        {
+            if (!ReferenceEquals(_openedAdjData, _dataVModel.SmartCastDataModel.SmartCastAdjData))
+                return;
+
+            // SetCurrentValue keeps the bindings, so the values also go back into SmartCastAdjData.
+            foreach (var item in _openedSliderValues)
+            {
+                item.Key.SetCurrentValue(Slider.ValueProperty, item.Value);
+            }
+        }
+
+        private void ForgetSliderValues()
+        {
+            _openedSliderValues.Clear();
+            _openedAdjData = null;
+        }
+        #endregion
 
         #region NumericUpDown
         private void PART_Numeric_ValueChanged(object sender, HandyControl.Data.FunctionEventArgs<double> e)
@@ -382,6 +468,8 @@
         {
             base.Clear();
             m_inputCtl?.Clear();
+            // Values from this use must not be put back if the widget is used again.
+            ForgetSliderValues();
         }
 
         /// <summary>
@@ -417,6 +505,14 @@
         /// </summary>
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
+            HidePreviews();
+        }
+
+        /// <summary>
+        /// Shared by leaving the grid and cancelling the settings popup.
+        /// </summary>
+        private void HidePreviews()
+        {
             m_setDlg.SetSmartCastHotKeyRangeVis(false,
                     null,
                     0, 0, 10);
